The automatic logout warning is harder to follow than it should be. The countdown is stored as seconds gone by while everything shown to the user is seconds left, and the number is formatted for display in two places. When time runs out, a single deeply nested block in the tick handler ends the warning, stops the course, looks for the player window and logs the user out. Please simplify this so that the countdown and each stage of the timeout read plainly. Nothing should change for users or callers: same numbers, same timing, same order of steps.

The warning is a small state machine: show a number, lower it once a second, and when it runs out, end the session. The present code does that correctly, but the state it keeps is the opposite of what it talks about. `_totalTime` counts ticks upwards, and the tick handler subtracts it from `_warningTime` each time it needs something to show. The comparison `_totalTime < _warningTime` then has to be turned around in the reader's head to mean that there is still time left.

The second awkward point is the shape of `dispatcherTimer_Tick`. The ordinary case is one assignment, while everything that happens on expiry sits in an `else` branch. That branch sets a flag on `IAppState`, closes the warning, stops the timer, stops the course, searches the open windows through two nested conditions and finally logs out. The order of those steps matters, and the existing comments say so, but the nesting makes the order the hardest thing to see.

I turn the counter around first. A field `_secondsLeft` holds what the user is being told, the tick decrements it, and the test becomes `_secondsLeft > 0`. The two forms are equivalent, because seconds left is always the warning length minus the ticks counted so far. Having less than the full length elapsed is the same statement as having more than zero left.

With a configured warning of 3, the present lines show 3 at the start. The first tick makes `_totalTime` 1 and shows 2, the second makes it 2 and shows 1, and the third makes it 3, which is not below 3, so the logout runs. With the new lines `_secondsLeft` starts at 3, the ticks take it to 2 and 1 with the same texts, and the third tick takes it to 0, which fails the test and runs the logout. The comment about a warning of 10 stays true for the same reason.

A warning of 0 is worth checking because the boundary is where such a reversal usually goes wrong. Today the start shows 0, the first tick compares 1 with 0 and logs out. Afterwards the start still shows 0, the first tick takes the counter to -1, and that is not above zero, so it logs out on the same tick. A negative setting behaves alike: the first tick ends the session in both versions.

Where to give the counter its starting value needs some care. The obvious spot is `StartWarningTimer`, but that would quietly alter one case. The comment there says that each start makes a new timer and that stopping only reaches the most recent one, so starting twice without a stop is possible, even if it is probably never intended. Today the elapsed count carries on through a second start.

Take a warning of 10, three ticks, and then a second start. The present code shows 10 again, and the next tick makes `_totalTime` 4 and shows 6. If the counter were reset on start, that tick would show 9 instead. So I set `_secondsLeft` once in the constructor and again in `StopWarningTimer`, exactly where `_totalTime` is zero or becomes zero now. In the example the counter stands at 7 and the next tick shows 6, as before. Whether overlapping starts should be handled better is a behaviour question, and I leave it out of a pure cleanup.

The reset on stop carries real weight, because the view model is registered as a singleton behind `IUserLogoutTimerViewModel`. The same instance serves one warning after another, so a counter left at 4 would shorten the next countdown. Moving it back to `_warningTime` keeps the existing comment about the next start accurate without rewording it.

In the same method, `_timeOutTimer.IsEnabled = false` follows a call to `Stop()`. A stopped `DispatcherTimer` already reports itself as disabled, and setting the property to false again has no effect, so that statement can go. I keep the unhooking of the `Tick` handler, since that is what lets go of the old timer. I also do not move the creation of the timer into the constructor. That would tie it to whichever thread resolves the singleton, and it would change what happens when a stop comes before any start.

The formatting with the invariant culture occurs once on start and once on each tick. A small private method, `ShowSecondsLeft`, takes the number and assigns `TimerCountDownText`. It takes a parameter rather than reading the field, so that the start can keep showing the full `_warningTime` even in the double start case above. Assigning through the public property keeps whatever its setter does in play for both paths.

For the expiry branch I use an early return in the tick, which leaves three stages at one level: end the warning, leave the course, log out. `EndTimedOutWarning` keeps the flag, the close and the stop together, because their order is the delicate part. The flag has to be set before the window closes so that the closing handler can tell a timeout from a deliberate choice to stay, and the timer has to be stopped before the rest runs. The comments giving those reasons move along with the statements.

`StopCourseAndClosePlayer` stops the course first, then asks `IsPlayerWindowOpen` and, only if it answers yes, logs the message and executes the `ICourseExitReturnMainCommand`. The two nested window conditions become one expression joined by `&&`, so the name search still runs only when more than one window is open. It is tempting to drop the count, since the search by name seems enough. But a single open window called "TrainingWindow" is left alone today and would be closed without the count, so the count stays. With two windows of which neither has that name, both versions go straight on to the logout.

I considered handing the steps over to another class, but all of them hang off the container and the close event held here, so private methods are enough. No public member gains, loses or changes anything, and code that works through the interface needs no adjustment. Each service is still resolved at the moment it is needed and in the same sequence, so if one of them fails, the steps already done are the same as now.

A test should pin the sequence more than the structure. With a short warning such as 2 and a running dispatcher, the text should go from 2 to 1, and the next tick should set `AutoLoggedOffUser` before `CloseWarningViewEvent` fires, then stop the course, then call `ClearAndLogout` once. A second case should start, let one tick pass, stop and start again, and expect the full length rather than a shortened one. The window check needs a running `Application`, so the cases with and without a "TrainingWindow" are probably better checked by hand on a kiosk build.

@@ -26,7 +26,7 @@
         readonly int _warningTime;
         DispatcherTimer _timeOutTimer;
         string _timerCountDownText;
-        int _totalTime;
+        int _secondsLeft;
         #endregion Variables
 
         #region Ctor
@@ -39,6 +39,8 @@
             // Read once here; the warning length is fixed for the life of this singleton. Unlike
             // UserLogoutTimer, an unparsable value is not caught here.
             _warningTime = Convert.ToInt16(_containerProvider.Resolve<IQuatetroConfig>().getConfigValue("//training_module//selfservice_automatic_logout_warning"));
+            // Only set here and in StopWarningTimer; starting the timer does not touch the count.
+            _secondsLeft = _warningTime;
         }
         #endregion Ctor
 
@@ -77,7 +79,7 @@
         public void StartWarningTimer()
         {
             // Shows the full warning length before the first tick, which comes one second later.
-            TimerCountDownText = _warningTime.ToString(CultureInfo.InvariantCulture);
+            ShowSecondsLeft(_warningTime);
             // A new timer is made on each start; StopWarningTimer only stops and unhooks the most
             // recent one.
             _timeOutTimer = new DispatcherTimer();
@@ -93,9 +95,8 @@
         {
             _timeOutTimer.Stop();
             _timeOutTimer.Tick -= dispatcherTimer_Tick;
-            _timeOutTimer.IsEnabled = false;
             // Reset so the next StartWarningTimer counts down from the full warning length again.
-            _totalTime = 0;
+            _secondsLeft = _warningTime;
         }
 
         public void CloseWarningView()
@@ -103,6 +104,15 @@
             var handler = CloseWarningViewEvent;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the given number of seconds as the countdown of the warning.
+        /// </summary>
+        /// <param name="seconds">Seconds left until the user is logged out</param>
+        void ShowSecondsLeft(int seconds)
+        {
+            TimerCountDownText = seconds.ToString(CultureInfo.InvariantCulture);
         }
 
         #region Commands
@@ -136,39 +146,57 @@
         {
             // With a warning of 10, ticks 1 to 9 show 9 down to 1, and tick 10 logs out, about 10
             // seconds after the start.
-            _totalTime++;
-            if (_totalTime < _warningTime)
+            _secondsLeft--;
+            if (_secondsLeft > 0)
             {
-                TimerCountDownText = (_warningTime - _totalTime).ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // Set before the window is closed so the Closing handler can tell a timeout apart
-                // from "Stay logged in".
-                _containerProvider.Resolve<IAppState>().AutoLoggedOffUser = true;
-                CloseWarningView();
-                // Stopped before the logout steps so no further tick can repeat them.
-                StopWarningTimer();
-
-                var playerViewModel = _containerProvider.Resolve<IPlayerViewModel>();
-
-                // Stopping course
-                playerViewModel.StopCourse();
-                // if player window is opened, close it
-                if (Application.Current.Windows.Count > 1)
-                {
-                    // Only a window named "TrainingWindow" counts as the player; other extra
-                    // windows are left alone.
-                    if (Application.Current.Windows.Cast<Window>().Any(win => win.Name == "TrainingWindow"))
-                    {
-                        _customLogger.Log("Closing player window",Category.Info,Priority.Medium);
-                        _containerProvider.Resolve<ICourseExitReturnMainCommand>().Execute(null);
-                    }
-                }
-
-                // logout user
-                _containerProvider.Resolve<IMyCoursesViewModel>().ClearAndLogout();
-            }
+                ShowSecondsLeft(_secondsLeft);
+                return;
+            }
+
+            EndTimedOutWarning();
+            StopCourseAndClosePlayer();
+
+            // logout user
+            _containerProvider.Resolve<IMyCoursesViewModel>().ClearAndLogout();
+        }
+
+        /// <summary>
+        /// Marks the user as auto-logged off, closes the warning view and stops the countdown.
+        /// </summary>
+        void EndTimedOutWarning()
+        {
+            // Set before the window is closed so the Closing handler can tell a timeout apart
+            // from "Stay logged in".
+            _containerProvider.Resolve<IAppState>().AutoLoggedOffUser = true;
+            CloseWarningView();
+            // Stopped before the logout steps so no further tick can repeat them.
+            StopWarningTimer();
+        }
+
+        /// <summary>
+        /// Stops the course and, if the player window is opened, closes it.
+        /// </summary>
+        void StopCourseAndClosePlayer()
+        {
+            _containerProvider.Resolve<IPlayerViewModel>().StopCourse();
+
+            if (!IsPlayerWindowOpen())
+                return;
+
+            _customLogger.Log("Closing player window",Category.Info,Priority.Medium);
+            _containerProvider.Resolve<ICourseExitReturnMainCommand>().Execute(null);
+        }
+
+        /// <summary>
+        /// Tells whether the player is open next to at least one other window.
+        /// </summary>
+        static bool IsPlayerWindowOpen()
+        {
+            var windows = Application.Current.Windows;
+            // Only a window named "TrainingWindow" counts as the player; other extra
+            // windows are left alone.
+            return windows.Count > 1
+                && windows.Cast<Window>().Any(win => win.Name == "TrainingWindow");
         }
 
         #region RegionMemberLifetime interface
